The About dialog shows the app's version and contact details in a read-only text box, but there is no quick way to copy them. Users should be able to put the whole text on the clipboard with one click, for pasting into an email or support request.

Today the About dialog builds one multi-line string in the constructor and shows it in `txtAbout`, which is read-only. The only buttons are `btnSupport` and `btnOk`. A user who wants the version line or the email address has to click into the box, select the text by hand and press Ctrl+C. That works, but it is awkward in a small scrolling box, and the natural use for this text is to paste it somewhere else.

I want a third button, "Copy", that puts `txtAbout.Text` on the clipboard in one step. Another option would be to select all the text when the box gets focus. That changes how the existing box behaves, though, and still leaves the user to press a key. A button fits the dialog as it is: a row of Popup-style buttons along the bottom. The bottom row has free space to the left of `btnSupport`, which starts at x 238. I place the new button at x 22, y 314, with the same 153 width as `pictureIcon` and the same 41 height as the other buttons, so it lines up under the icon. It gets `TabIndex` 4 so it comes after the existing controls in the tab order. It is created, set up and added to `Controls` in the same way as `btnOk`, with a matching field.

The one real edge case is the clipboard itself. `Clipboard.SetText` throws if another process is holding the clipboard. A failed copy should not crash an About box, so I wrap the call in the same bare `catch { // ignore }` that `LoadAboutIcon` already uses. The WinForms UI thread is probably STA already, which the clipboard needs, so no extra threading is required. Nothing else changes: OK is still the accept button, and support still goes to `AppSupport`.

Today, clicking anywhere on the dialog leaves the clipboard untouched. After the change, clicking Copy puts the full About text on the clipboard: the title and version line first, then the author, link, email, description and coffee line, separated by `Environment.NewLine` exactly as built in the constructor. A test should check that the clipboard text equals `txtAbout.Text`, and that a busy clipboard leaves the dialog open without an exception.

@@ -70,12 +70,25 @@
         Close();
     }
 
+    private void BtnCopy_Click(object? sender, EventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(txtAbout.Text);
+        }
+        catch
+        {
+            // ignore: the clipboard may be held by another process
+        }
+    }
+
     private void InitializeComponent()
     {
         pictureIcon = new PictureBox();
         txtAbout = new TextBox();
         btnSupport = new Button();
         btnOk = new Button();
+        btnCopy = new Button();
 
         ((System.ComponentModel.ISupportInitialize)pictureIcon).BeginInit();
         SuspendLayout();
@@ -120,6 +133,16 @@
         btnOk.UseVisualStyleBackColor = true;
         btnOk.Click += BtnOk_Click;
 
+        // btnCopy
+        btnCopy.FlatStyle = FlatStyle.Popup;
+        btnCopy.Location = new System.Drawing.Point(22, 314);
+        btnCopy.Name = "btnCopy";
+        btnCopy.Size = new System.Drawing.Size(153, 41);
+        btnCopy.TabIndex = 4;
+        btnCopy.Text = "Copy";
+        btnCopy.UseVisualStyleBackColor = true;
+        btnCopy.Click += BtnCopy_Click;
+
         // AboutForm
         AcceptButton = btnOk;
         AutoScaleDimensions = new System.Drawing.SizeF(10F, 25F);
@@ -128,6 +151,7 @@
         Controls.Add(txtAbout);
         Controls.Add(btnSupport);
         Controls.Add(btnOk);
+        Controls.Add(btnCopy);
         Controls.Add(pictureIcon);
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
@@ -147,6 +171,7 @@
     private TextBox txtAbout = null!;
     private Button btnSupport = null!;
     private Button btnOk = null!;
+    private Button btnCopy = null!;
 
     protected override void Dispose(bool disposing)
     {
